The case contents list always shows every asset of the case followed by every text. In a case with many images, the few texts end up at the bottom and there is no way to narrow the list to one kind. Let each list be limited to assets only or texts only, both as a scene setting and at run time, with the list updating as soon as the choice changes. If the choice hides everything in a case that does have contents, allow a separate message from the "case is empty" one. Lists nobody configures must behave as they do now.

The rebuild in Refresh treats a case as one lump. If the case is not null and either AssetList or TextList has something in it, it walks all of AssetList through AddAsset, then all of TextList through AddText. Nothing between the content and the rows lets a display say that it only wants one kind. With forty assets and two texts, the two texts are rows forty-one and forty-two, and the only way to reach them is to scroll past everything else.

The decision about which objects to show is tied to the same test. Inside the branch for a case with contents, emptyState goes off and assetDisplay goes on; in the else branch it is the reverse. That works today because having contents and having rows are the same thing. Once some contents can be left out, they come apart, so I need two separate facts: whether the case holds anything, and whether the pool holds any rows after filling.

I want the choice to live on the display, not on the content or in the static event. CallRefresh raises listCaseChanged, which reaches every subscribed display with the same CaseContent, and the toolbar and the asset items both call it with the content of the current selection. If the filter travelled with that call, each of those callers would have to know about it and two displays could not differ. A field per display keeps those calls exactly as they are and lets one list show texts while another shows everything.

For the shape of the choice I prefer a three-value enum, RowFilter, over two booleans. Two booleans allow a fourth state where neither kind is listed, which is never useful and would need its own explanation. All is the first value and also the field's initial value, so a display created from code, as the scene setup does, or one saved before the field exists should come up listing both kinds. That matches the requirement that unconfigured lists do not change.

Filtering while creating the rows is simpler than creating them all and deactivating some. The rebuild already switches each row off and on again while it sets its parent and scale, so a hidden row would have to be exempted from that, and the pool would count rows that the user cannot see. Skipping the loop for the unwanted kind leaves the pool holding exactly what is listed, and assetPool.Count then answers the question of whether there is anything to show. Order within the list stays assets first, then texts.

Take a case with three assets and two texts. Under the present lines the condition is true, five rows are made, emptyState is inactive and assetDisplay is active. Under the new lines with All, hasContent is true, both loops run, the pool holds five rows, and the two objects end up in the same states. With TextsOnly, the asset loop is skipped and the pool holds two rows; with AssetsOnly it holds three. In both of those the list object is still shown.

The more interesting input is a case with two assets and no texts under TextsOnly. The pool is empty although the case is not. Showing the list object would give a blank panel, and showing the empty state would tell the user that the case has nothing in it, which is wrong. So I add an optional filteredOutState object. If it is assigned, it becomes active here and both emptyState and assetDisplay are inactive. If it is not assigned, emptyState is used after all, because a slightly inexact message is better than an unexplained blank area.

A null case, or one with both lists empty, must not be confused with that. There hasContent is false, so isFilteredOut is false whatever the filter is, and emptyState is shown as it is today. Since filteredOutState is written on every rebuild, it also goes off again when the user moves from a filtered-out case to an empty one or to one with matching rows. Computing the three states once after the rows are placed, instead of repeating the SetActive calls in two branches, makes it hard for one of them to be forgotten.

Changing the filter at run time needs a rebuild, otherwise the choice only shows after the next mode change or CallRefresh. SetRowFilter stores the value and then refreshes from CaseSelector.Instance.CurrentItem, the same source that the mode handler uses. I considered remembering the last CaseContent, but that would keep a reference to a case that may no longer be selected, and the toolbar already refreshes from the current item as well. Setting the value that is already in force returns at once, so rows are not destroyed for nothing.

There is one ordering trap. Awake assigns a fresh list to assetPool, and a display on an inactive object has not had its Awake yet. If SetRowFilter built rows at that point, Awake would later drop the pool that tracks them and they would stay in the panel for good. I therefore set isInitiated at the end of Awake and let SetRowFilter only store the value before then. The first rebuild after the object wakes up uses the stored filter, so nothing is lost.

Two descriptions have to follow. The header comment says a rebuild makes a row per asset and per text and switches between two objects, which stops being the whole story. The tooltip on assetDisplay says it is shown if the case is not empty, and under a filter that is no longer the condition; having at least one row is. Group selection is mirrored onto existing rows, so a member that the filter hides probably just has no row to highlight, but I should check that path. A rebuild caused by the filter makes new rows, so any highlight on the old ones goes away, as it presumably does with every other rebuild.

Tests should pin the default first: with an untouched display, a mixed case gives assets then texts and the same active objects as now. Then each filter value on the three-plus-two case, checking the row counts of three and two. Then the two-assets case under TextsOnly, once with filteredOutState assigned and once without, and a null case under the same filter to show that the empty state wins. Last, calling SetRowFilter on a display that has not woken up should create no rows, and the next refresh after Awake should respect the value.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the list of rows for one case's contents whenever the properties panel changes mode or
- * a caller raises the static list-changed event through CallRefresh. A rebuild destroys every
- * existing row, creates one row per asset and then one per text, parents them under the layout
- * panel, and switches between the empty-state and list objects. GetCaseContent resolves whatever
+ * a caller raises the static list-changed event through CallRefresh, and when SetRowFilter changes
+ * what this display lists. A rebuild destroys every existing row, creates one row per asset and
+ * then one per text, leaving out the kind the row filter excludes, parents them under the layout
+ * panel, and switches between the empty-state, filtered-out and list objects. GetCaseContent resolves whatever
  * the case selector currently holds into the case that owns it. Group selection events are
  * mirrored by selecting or unselecting the rows whose referenced Item belongs to the group.
  */
@@ -42,7 +43,7 @@
         [SerializeField]
         private GameObject emptyState;
 
-        [Tooltip("show if the case is not empty will contain case item and scroll bar")]
+        [Tooltip("show if the list has at least one row will contain case item and scroll bar")]
         [SerializeField]
         private GameObject assetDisplay;
 
@@ -58,6 +59,24 @@
 
         [SerializeField]
         private SideBarDropdown sidBarDropdown;
+
+        /// <summary>
+        /// Kinds of case content that get a row in the list.
+        /// </summary>
+        public enum RowFilter
+        {
+            All,
+            AssetsOnly,
+            TextsOnly
+        }
+
+        [Tooltip("which contents of the case get a row")]
+        [SerializeField]
+        private RowFilter rowFilter = RowFilter.All;
+
+        [Tooltip("optional, show if the filter hides everything in the case, the empty state is used if not set")]
+        [SerializeField]
+        private GameObject filteredOutState;
 
         #endregion
         #region Private Variables
@@ -77,6 +96,7 @@
             GroupItem.OnGroupSelected += SelectGroup;
             GroupItem.OnGroupDeselected += UnSelectGroup;
             listCaseChanged += Refresh;
+            isInitiated = true;
         }
 
         
@@ -181,6 +201,24 @@
         {
             listCaseChanged?.Invoke(caseContent);
         }
+        /// <summary>
+        /// choose which contents of the case get a row in this display, and rebuild it if the choice changed
+        /// </summary>
+        /// <param name="newFilter"></param>
+        public void SetRowFilter(RowFilter newFilter)
+        {
+            if (rowFilter == newFilter)
+            {
+                return;
+            }
+            rowFilter = newFilter;
+            // Awake replaces the pool, so rows built before it would never be destroyed; until then
+            // the filter is only stored for the next rebuild.
+            if (isInitiated)
+            {
+                Refresh(GetCaseContent(CaseSelector.Instance.CurrentItem));
+            }
+        }
         private void Refresh(PropertiesPanel.PropertiesMode newMode)
         {
             // The new mode is not read; the case is recomputed from the selector's current item.
@@ -191,17 +229,24 @@
             // Old rows are always cleared first, so a null or empty case leaves no rows and shows
             // the empty state.
             EmptyAllAsset();
-            if (caseContent != null && (caseContent.AssetList.Count != 0 || caseContent.TextList.Count != 0))
-            {
-
+            bool hasContent = caseContent != null && (caseContent.AssetList.Count != 0 || caseContent.TextList.Count != 0);
+            if (hasContent && rowFilter != RowFilter.TextsOnly)
+            {
                 foreach (AssetItem asset in caseContent.AssetList)
                 {
                     AddAsset(asset);
                 }
+            }
+            if (hasContent && rowFilter != RowFilter.AssetsOnly)
+            {
                 foreach (TextItem text in caseContent.TextList)
                 {
                     AddText(text);
                 }
+            }
+            bool hasRows = assetPool.Count > 0;
+            if (hasRows)
+            {
                 int depth = 0;
                 foreach (AssetCaseItemList item in assetPool)
                 {
@@ -224,29 +269,24 @@
                     depth += 1;
                 }
                 assetPanel.gameObject.SetActive(true);
-
-                if (emptyState != null)
-                {
-                    emptyState.SetActive(false);
-                }
-                if (assetDisplay != null)
-                {
-                    assetDisplay.SetActive(true);
-                }
-            }
-            else
-            {
-                if (emptyState != null)
-                {
-                    emptyState.SetActive(true);
-                }
-                if (assetDisplay != null)
-                {
-                    assetDisplay.SetActive(false);
-                }
-            }
-            // Layouts are marked for rebuild in both branches, so the panel resizes to the new row
-            // count.
+            }
+            // Without a filtered-out object, the empty state also stands for a case whose contents
+            // are all hidden by the filter.
+            bool isFilteredOut = hasContent && !hasRows && filteredOutState != null;
+            if (emptyState != null)
+            {
+                emptyState.SetActive(!hasRows && !isFilteredOut);
+            }
+            if (filteredOutState != null)
+            {
+                filteredOutState.SetActive(isFilteredOut);
+            }
+            if (assetDisplay != null)
+            {
+                assetDisplay.SetActive(hasRows);
+            }
+            // Layouts are marked for rebuild with or without rows, so the panel resizes to the new
+            // row count.
             LayoutRebuilder.MarkLayoutForRebuild(assetContent);
             if (assetPanel != null)
             {
